In `Ped`, `SessionKeyInjection`, `MacCalculation`, `GetPedInfo` and `IncreaseKsn` each carry their own copy of the decision whether a packed request goes into the terminal's multi-command queue or is sent straight away. The four copies are identical, so any change to multi-command handling has to be made four times, and one missed copy would make a single key command behave differently from the rest. Please have that decision live in one place. This is a cleanup only: signatures, the null result when a request is queued, and what gets queued or sent must all stay as they are.

The four public methods of `Ped` open the same way. Each creates its empty response object, creates an empty `request_list`, and tests whether `_terminal.IsMultiCmd` is 1. If it is, the packed frame goes into `_terminal.MultiCmdReqList` and the method returns null. If not, an else branch puts the packed frame into `request_list`, which is then handed to `_terminal.Communication.DoProcess`. Only the request and response types differ, and the branch itself never depends on them, because by then the request is just the byte array that `Pack()` returns.

That makes the branch the right thing to share. It is the one piece of policy in these methods: which value of the flag means queueing, where the frame goes, and that exactly one of the two lists receives it. With four copies, nothing forces them to agree. If someone adjusts how queueing works and misses `IncreaseKsn`, for example, that call would send immediately while the other three wait in the queue, and the code would still compile without complaint.

I want a private method on `Ped`, `QueueIfMultiCmd`, that takes the packed frame and the caller's `request_list`. When `IsMultiCmd` is 1 it appends the frame to `MultiCmdReqList` and returns true; otherwise it adds the frame to `request_list` and returns false. Each public method then asks that question in a single condition and returns null when the answer is true. The null return stays visible in the public methods, which is useful because it is part of what their callers have to handle.

I considered folding the `DoProcess` call into the shared method as well. That would need a second output for the reply bytes, and null would then have to travel through one more layer before reaching the caller. The unpacking would still have to stay in each method, since it works on a concrete response type. A generic method over request and response types is another route, but it would need `Pack` and `UnPack` to be reachable through common base types, which still has to be checked and would probably reach into other classes. Sharing just the branch removes the risky repetition and leaves the send step readable where it is.

Take `GetPedInfo` with a request whose `KeyType` is "1". With `IsMultiCmd` at 1, the present code adds one frame to `MultiCmdReqList`, leaves `request_list` empty and returns null with a fresh `GetPedInfoRsp` in the out parameter. Afterwards, `QueueIfMultiCmd` adds the same single frame to the same queue and returns true, and the method returns null with the same fresh response. With `IsMultiCmd` at 0, the present code skips the queue and `request_list` holds one frame when `DoProcess` runs. Afterwards the shared method returns false having added that one frame, so `DoProcess` receives a list of the same length and content.

One ordering detail does shift. Today the flag is read first and `Pack()` runs inside whichever branch is taken; afterwards `Pack()` runs as an argument, before the flag is read. Both branches pack exactly once today, so the number of calls does not change, and a null request still fails with a null reference on `request.Pack()` before anything is queued or sent. The order could only matter if packing altered the terminal's flag, which is very unlikely for a method that takes no terminal.

Nothing outside the class needs to follow. The public signatures keep their parameter and return types, so a call such as `terminal.Ped.GetPedInfo(new GetPedInfoReq { KeyType = "1" }, out GetPedInfoRsp response)` compiles and behaves as before. The new method is private, so it adds nothing to the surface of `Ped`. `MultiCmdReqList` is still used only through the same `Add` call with a byte array.

A test should pin both outcomes for each of the four commands, because the wiring in each method is what could still go wrong. With the flag at 1, the queue should grow by exactly one frame, the result should be null and the out response should not be null. With the flag at 0, the queue should stay untouched and `DoProcess` should receive a single frame. Checking all four matters more than checking the shared method alone, since an inverted condition in one caller would swap its behaviour without affecting the others.

@@ -213,6 +213,21 @@
         }
 
         /// <summary>
+        /// Routes one packed frame. Returns true when IsMultiCmd is 1 and the frame went into
+        /// MultiCmdReqList; otherwise adds it to request_list for sending and returns false.
+        /// </summary>
+        private bool QueueIfMultiCmd(byte[] request_data, List<byte[]> request_list)
+        {
+            if (_terminal.IsMultiCmd == 1)
+            {
+                _terminal.MultiCmdReqList.Add(request_data);
+                return true;
+            }
+            request_list.Add(request_data);
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when IsMultiCmd is 1 and leaves the out response empty, so callers must
         /// check for null before reading the error code.
         /// </summary>
@@ -220,15 +235,8 @@
         {
             response = new SessionKeyInjectionRsp();
             List<byte[]> request_list = new List<byte[]>();
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());
-                return null;
-            }
-            else
-            {
-                request_list.Add(request.Pack());
-            }
+            if (QueueIfMultiCmd(request.Pack(), request_list))
+                return null;
             List<byte[]> response_list = new List<byte[]>();
             // Only response_list[0] is read, since a single frame was sent.
             ExecutionResult execution_result = _terminal.Communication.DoProcess(request_list, out response_list);
@@ -245,15 +253,8 @@
         {
             response = new MacCalculationRsp();
             List<byte[]> request_list = new List<byte[]>();
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());
-                return null;
-            }
-            else
-            {
-                request_list.Add(request.Pack());
-            }
+            if (QueueIfMultiCmd(request.Pack(), request_list))
+                return null;
             List<byte[]> response_list = new List<byte[]>();
             ExecutionResult execution_result = _terminal.Communication.DoProcess(request_list, out response_list);
             if (execution_result.GetErrorCode() == ErrorCode.Normal) //請求指令 ioctrl為0
@@ -268,15 +269,8 @@
         {
             response = new GetPedInfoRsp();
             List<byte[]> request_list = new List<byte[]>();
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());
-                return null;
-            }
-            else
-            {
-                request_list.Add(request.Pack());
-            }
+            if (QueueIfMultiCmd(request.Pack(), request_list))
+                return null;
             List<byte[]> response_list = new List<byte[]>();
             ExecutionResult execution_result = _terminal.Communication.DoProcess(request_list, out response_list);
             if (execution_result.GetErrorCode() == ErrorCode.Normal) //請求指令 ioctrl為0
@@ -292,15 +286,8 @@
         {
             response = new IncreaseKsnRsp();
             List<byte[]> request_list = new List<byte[]>();
-            if (_terminal.IsMultiCmd == 1)
-            {
-                _terminal.MultiCmdReqList.Add(request.Pack());
-                return null;
-            }
-            else
-            {
-                request_list.Add(request.Pack());
-            }
+            if (QueueIfMultiCmd(request.Pack(), request_list))
+                return null;
             List<byte[]> response_list = new List<byte[]>();
             ExecutionResult execution_result = _terminal.Communication.DoProcess(request_list, out response_list);
             if (execution_result.GetErrorCode() == ErrorCode.Normal) //請求指令 ioctrl為0
